The text editor tests repeat the same mechanics by hand. The key-by-key character message is written out once for the design view and again for the font size box. Every toolbar press spells out a full private handler call. The long styled span tag is copied into eight strings, so a font or colour in a test's input can drift from its expectation. Each of these should be stated in one place, so that a test reads as what the user does and what HTML results. Every test must keep the same inputs, the same steps and the same exact expected text.

Three pieces of mechanics are repeated in these tests, and none of them is what any single test is about. One is delivering a character to a control as the keyboard would, one is pressing a toolbar button through its private handler, and one is the opening span tag that carries font, size and colour. I want each of them stated once, with the checks left exactly as strict as they are.

The character delivery is the clearest duplicate. Type loops over its text, creates a message with number 0x0102 for the design view's handle, and invokes the protected WndProc of Control by reflection. The first test then does the same for the font size box, squeezed into a two-line loop over "24\r". Only the target differs. The explanation of why reflection still reaches the control's own handling sits in Type alone, so whoever reads the size box loop gets a dense line with no reason attached.

I make that a helper that takes any Control and a string. The design view and the combo box are both controls with a Handle, so nothing more specific is needed. The comment about virtual dispatch moves along with the call, and I reword it to speak of the control's own handling, since it no longer concerns only a RichTextBox. I look the method up once before the loop because it is the same for every character; the handle is still read for each message, as it is now.

Taking the size box as an example, "24\r" today produces three messages to size.Handle, with character codes 0x32, 0x34 and 0x0D, in that order. Through the helper the same three messages go to the same handle in the same order. The box is still emptied first in the test itself, so the typed 24 replaces the current size. An empty string sends nothing in either form, which matters because the emptied-text test calls Type with "" and relies only on the selection being cleared beforehand.

I considered having the size box go through Type instead, since it already types. That would be wrong: Type takes a DesignView, clears its selection through the RichTextBox cast, and raises OnKeyUp with Keys.A afterwards. The combo box gets none of that today, and an additional key-up could change what is being tested. So the shared part has to be only the message loop, with the clearing and the key-up staying in Type.

The toolbar presses are shorter but more frequent. Seven calls pass a handler name, a null sender and EventArgs.Empty, and the last two never vary. A small Click helper takes the editor and the button's name and appends "_Click", so pressing bold reads as Click(editor, "cBtnBold"). I keep the full button name rather than only "Bold", so that a search for cBtnBold still finds the tests that press it. A wrong name still fails at the lookup inside Call, because the helper only builds the string and passes it on.

The colour change in the first test does not go through Click. It calls cBtnFontColor_ColorChanged with a Color and a bool, which is a different event with different arguments. Stretching the helper to cover it would bring back the general shape that Call already has, for a single use. It stays as a direct Call right after the size is typed.

The span tag is where the duplication can do actual harm. In the breaks test, the bold-at-a-caret test and the emptied-text test, the font, size and colour appear once in the value given to the editor and again in what is expected back. Those tests assert that the style survives, so the two must be the same style. Today that depends on two long escaped literals agreeing. If somebody changes one, the test fails for a reason that has nothing to do with the editor.

I build the opening tag from its three varying parts, and in those three tests I hold it in a local used on both sides. SpanTag("arial", 24, "#C80000") gives <span style="font-family: arial; font-size: 24pt; color: #C80000">, which is character for character what the first assertion contains now. The reopened check passes the system message box font's name with 12 and "#000000", and again yields the present text. The colour goes through untouched: the first test expects upper-case hex while the breaks test uses lower-case #ff0000, and normalising either would alter what is pinned down.

I return only the opening tag and leave the content and the closing tag to the tests. A helper wrapping the content as well would put the interesting markup, the strong, em and br parts, inside an argument list and force the style to be repeated for each of the three expectations in the breaks test. With the opening tag in a local, those expectations can stay exactly as written, since they already begin from a variable called span. That local only has to be declared before the editor is driven so that the input can use it too.

There is a fair objection that expected values in tests ought to be plain literals. I accept the helper because it lives in the test class and shares nothing with the code that writes the HTML. It therefore cannot copy a mistake from the product into the expectation. The format stays fixed in one readable place, and if the editor starts writing the style differently, every one of these assertions still fails.

No new case is needed, because the behaviour under test does not move. What has to hold is that the existing assertions compare the same strings after the same steps: bold pressed twice and then left in the breaks test, bold on and off around "there" in the caret test, bold then centre before the size in the first test. I keep all of those orders, and the comments beside them remain true as they stand.

@@ -43,6 +43,37 @@
             return o.GetType().GetMethod(name, Any).Invoke(o, args);
         }
 
+        /// <summary>Sends the text to the control key by key, one WM_CHAR for each character.</summary>
+        static void SendChars(Control target, string text)
+        {
+            // WndProc is protected on Control; invoking it by reflection dispatches virtually,
+            // so the control's own handling of the character runs.
+            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", Any);
+            foreach (char c in text)
+            {
+                Message m = Message.Create(target.Handle, 0x0102, (IntPtr)c, IntPtr.Zero);
+                wndProc.Invoke(target, new object[] { m });
+            }
+        }
+
+        /// <summary>
+        /// Presses a toolbar button of the editor through its private click handler; the button is
+        /// given by its full name, such as cBtnBold.
+        /// </summary>
+        static void Click(HtmlEditor editor, string button)
+        {
+            Call(editor, button + "_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The opening span tag that carries a text's style, as the design view writes it. The
+        /// colour is used as given, so its case counts in a comparison.
+        /// </summary>
+        static string SpanTag(string font, int size, string color)
+        {
+            return "<span style=\"font-family: " + font + "; font-size: " + size + "pt; color: " + color + "\">";
+        }
+
         /// <summary>Types as the keyboard does: the text replaces the selection key by key (WM_CHAR), then KeyUp.</summary>
         static void Type(DesignView design, string text)
         {
@@ -50,13 +81,7 @@
             // emptied-text test relies on.
             if (design.SelectionLength > 0)
                 ((RichTextBox)design).SelectedText = "";
-            foreach (char c in text)
-            {
-                Message m = Message.Create(design.Handle, 0x0102, (IntPtr)c, IntPtr.Zero);
-                // WndProc is protected on Control; invoking it by reflection dispatches virtually,
-                // so the RichTextBox's own handling of the character runs.
-                typeof(Control).GetMethod("WndProc", Any).Invoke(design, new object[] { m });
-            }
+            SendChars(design, text);
             // KeyUp is raised once after the whole string, not after each character.
             Call(design, "OnKeyUp", new KeyEventArgs(Keys.A));
         }
@@ -98,21 +123,21 @@
                 // Characters 6 to 10 of "Hello world" are "world", the word the expected HTML
                 // wraps in strong.
                 design.Select(6, 5);
-                Call(editor, "cBtnBold_Click", null, EventArgs.Empty);
-                Call(editor, "cBtnCenter_Click", null, EventArgs.Empty);
+                Click(editor, "cBtnBold");
+                Click(editor, "cBtnCenter");
                 // The size typed in the emptied size box and Enter, key by key (WM_CHAR).
                 ComboBox size = (ComboBox)typeof(Telerik.WinControls.UI.RadComboBox).GetField("combo", Any).GetValue(editor.cCboFontSize);
                 // Emptied first so the typed 24 replaces the current size instead of being
                 // appended to it.
                 size.Text = "";
-                foreach (char c in "24\r")
-                    typeof(Control).GetMethod("WndProc", Any).Invoke(size, new object[] { Message.Create(size.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) });
+                SendChars(size, "24\r");
                 // Red 200 with no green or blue becomes #C80000 in the expected HTML.
                 Call(editor, "cBtnFontColor_ColorChanged", Color.FromArgb(200, 0, 0), false);
                 html = form.eText.html;
                 return form.eText;
             });
-            Assert.Equal("<html><p align=\"center\"><span style=\"font-family: arial; font-size: 24pt; color: #C80000\">Hello <strong>world</strong></span></p></html>", html);
+            Assert.Equal("<html><p align=\"center\">" + SpanTag("arial", 24, "#C80000")
+                + "Hello <strong>world</strong></span></p></html>", html);
             // The page draws the text in its colour (the image thread redraws it).
             Func<bool> red = () => Ui.Do(() =>
             {
@@ -143,30 +168,30 @@
             });
             // Reopened, the design view shows the system message box font, 12pt and black rather
             // than the arial 24pt red set above; the assertion pins that.
-            Assert.Equal("Hello world|<p align=\"center\"><span style=\"font-family: " + SystemFonts.MessageBoxFont.FontFamily.Name
-                + "; font-size: 12pt; color: #000000\">Hello <strong>world</strong></span></p>", shown);
+            Assert.Equal("Hello world|<p align=\"center\">" + SpanTag(SystemFonts.MessageBoxFont.FontFamily.Name, 12, "#000000")
+                + "Hello <strong>world</strong></span></p>", shown);
         }
 
         [Fact]
         public void DesignViewReadsAndWritesRunsBreaksAlignmentAndEscapes()
         {
+            string span = SpanTag("DejaVu Serif", 20, "#ff0000");
             string result = WithEditor((editor, design) =>
             {
                 // One value holds nested b and i, u, a br and the three escapes.
-                design.Value = "<html><p align=\"right\"><span style=\"font-family: DejaVu Serif; font-size: 20pt; color: #ff0000\">a<b>b<i>c</i></b><u>d</u><br>1 &lt; 2 &amp; 3 &gt; 0</span></p></html>";
+                design.Value = "<html><p align=\"right\">" + span + "a<b>b<i>c</i></b><u>d</u><br>1 &lt; 2 &amp; 3 &gt; 0</span></p></html>";
                 string read = design.Text + "|" + design.Value;
                 // Bold over a partly bold range sets it on all of it, a second time takes it off.
                 design.Select(0, 3);
-                Call(editor, "cBtnBold_Click", null, EventArgs.Empty);
+                Click(editor, "cBtnBold");
                 string bold = design.Value;
-                Call(editor, "cBtnBold_Click", null, EventArgs.Empty);
-                Call(editor, "cBtnLeft_Click", null, EventArgs.Empty);
+                Click(editor, "cBtnBold");
+                Click(editor, "cBtnLeft");
                 // Enter goes through the new-line command.
                 design.Select(1, 0);
                 Call(design, "OnKeyPress", new KeyPressEventArgs('\r'));
                 return read + "|" + bold + "|" + design.Value;
             });
-            string span = "<span style=\"font-family: DejaVu Serif; font-size: 20pt; color: #ff0000\">";
             // Text decodes entities and turns br into a newline; Value writes strong and em, a
             // self-closed br, escapes < and > but leaves & bare. Bold over "abc" makes all of it
             // strong; after unbold and left alignment the p wrapper is gone, and Enter at 1
@@ -180,38 +205,40 @@
         [Fact]
         public void BoldAtACaretStylesWhatIsTypedNext()
         {
+            string span = SpanTag("DejaVu Sans", 20, "#000000");
             string value = WithEditor((editor, design) =>
             {
-                design.Value = "<span style=\"font-family: DejaVu Sans; font-size: 20pt; color: #000000\">x</span>";
+                design.Value = span + "x</span>";
                 design.SelectAll();
                 // SelectAll then typing replaces the x but keeps its span.
                 Type(design, "Hello ");
                 // Bold at an empty selection applies to text typed next; the second click ends it,
                 // so " big" stays plain.
-                Call(editor, "cBtnBold_Click", null, EventArgs.Empty);
+                Click(editor, "cBtnBold");
                 Type(design, "there");
-                Call(editor, "cBtnBold_Click", null, EventArgs.Empty);
+                Click(editor, "cBtnBold");
                 Type(design, " big");
                 return design.Value;
             });
-            Assert.Equal("<span style=\"font-family: DejaVu Sans; font-size: 20pt; color: #000000\">Hello <strong>there</strong> big</span>", value);
+            Assert.Equal(span + "Hello <strong>there</strong> big</span>", value);
         }
 
         [Fact]
         public void EmptiedTextKeepsItsStyledSpanWithASpace()
         {
+            string span = SpanTag("DejaVu Sans", 20, "#00ff00");
             string sent = WithEditor((editor, design) =>
             {
                 string html = null;
                 // The test returns the HTML the editor sends out, not design.Value.
                 editor.HtmlChanged += h => html = h;
-                editor.Value = "<html><span style=\"font-family: DejaVu Sans; font-size: 20pt; color: #00ff00\">x</span></html>";
+                editor.Value = "<html>" + span + "x</span></html>";
                 design.SelectAll();
                 Type(design, "");
                 return html;
             });
             // The emptied text keeps its span, holding a single space.
-            Assert.Equal("<html><span style=\"font-family: DejaVu Sans; font-size: 20pt; color: #00ff00\"> </span></html>", sent);
+            Assert.Equal("<html>" + span + " </span></html>", sent);
         }
 
         [Fact]
